The simulation interface accepts a caption and an IP address but throws both away. With no simulation engine present, whatever the user enters is lost and reads return the fixed text or 0.0.0.0, although entering address text still announces a change. An engine address that is not valid makes every address read throw. Assigned values should be kept and used whenever the engine cannot supply its own; a valid engine address and the engine's name still win. An empty caption or null address restores today's defaults, and assignments should announce every property they affect.

The interface has two properties that look writable and are not. InterfaceCaption and IpAddress both have empty setters, so an assignment compiles, runs and leaves no trace. Their getters ask the simulation engine reached through the binding manager, and when any link of that chain is null they fall back to a language text or to IPAddress.Any. The fallback is exactly where an assigned value would be useful, and it is never consulted there.

IpAddressAsString makes this worse, because it behaves as though it worked. It parses the text, hands the result to the IpAddress setter, which drops it, and then raises a change notification for itself. Take an interface with no engine and assign "192.168.0.10". Today the parse succeeds, the notification goes out, and the listener that reads the property back gets "0.0.0.0". With the assigned address kept, the same steps give "192.168.0.10" on the read that follows the notification.

The second weakness sits in the IpAddress getter. It passes the engine's address string to IPAddress.Parse on every read, so an engine whose address is an empty string turns a simple property read into a FormatException, and a null string into an ArgumentNullException. Since AddressInfo and IpAddressAsString both go through IpAddress, all three fail together. An engine that cannot name a usable address is, for this class, much the same as no engine: the sensible answer is the assigned address, and IPAddress.Any if there is none.

I want a clear order of precedence rather than a new mode. For the address: the engine's value if it parses, then the assigned value, then IPAddress.Any. For the caption: the engine's name if there is an engine, then the assigned caption, then the language text with id 100001195. With an engine that reports "10.0.0.5", a read gives 10.0.0.5 before and after, whatever has been assigned in the meantime.

The obvious alternative is to let an assigned value override the engine. I reject that, because the class describes the connection to the simulation, and showing an address other than the one the engine reports would be misleading. Another alternative is to make the setters throw, so that the loss is at least loud. That would break any code that assigns these properties today and relies on nothing happening, and there probably is some that treats all communication interfaces alike. Keeping the value as a fallback is the milder change and the more useful one.

Assigned values are kept even while an engine is present. If the setter discarded them in that case, the result would depend on whether the engine happened to exist at the moment of the assignment, which is hard to explain to a user. Stored quietly, the value simply becomes effective once the engine is gone or has no usable address.

Clearing needs a meaning too. Today assigning null to IpAddress is harmless, and it has to remain so; a null field falls through to IPAddress.Any, so null naturally means going back to the default. For the caption I treat null and the empty string alike, since an interface with a blank name is of no use to anybody. The text setter stays strict: IPAddress.Parse still rejects bad input, and it does so before anything is stored or announced, so a typing mistake leaves the previous address in force.

Notifications have to follow the data. Once IpAddress really stores something, a direct assignment to it changes three readable properties: IpAddress, IpAddressAsString and AddressInfo, which returns the same text. I raise all three in the IpAddress setter, and the text setter then needs no notification of its own, because it goes through IpAddress. InterfaceCaption raises for itself. Callers will notice that assigning the caption or the IPAddress now notifies where it was silent before.

I considered raising only when the stored value differs from the old one. The text setter currently notifies on every valid assignment, even though nothing changes, and there is a good reason to keep that: when an engine address is in force, a listening input field that has just sent "192.168.0.10" needs to be told to read again so that it shows the engine's address. Raising every time keeps that behaviour and avoids a comparison that would have to consider the effective value as well as the stored one.

The three-part null check appears in both getters in full, and the long chain is repeated once more to fetch the value. I replace it with a null-conditional chain into a local variable, which also means the engine that was checked is the engine that is read. I keep an explicit test for the engine in the caption getter instead of coalescing on its name, because an engine with a null PlcEngineName returns null today and I have no reason to alter that here. The address getter uses IPAddress.TryParse, which returns false for null as well as for malformed text.

The opening comment says that the two values are not stored and that assignments are ignored, and similar remarks stand beside the setters. All of those become false and have to be rewritten along with the code. The communication manager creates this object by passing itself to the constructor, and that call needs no change. What I still have to check is whether some code copies settings between interfaces and so assigns a caption or address here by accident; such a value would now surface when there is no engine.

A test should pin down the order of precedence. Without an engine, assigning "192.168.0.10" as text should make IpAddress, IpAddressAsString and AddressInfo agree on it and should announce all three; assigning null to IpAddress should bring back 0.0.0.0; and "abc" should throw FormatException while the earlier address survives. A caption "Line 3" should be readable, and an empty one should return the language text. With an engine at "10.0.0.5" the assigned address must not show, and with an engine address of "" it must.

@@ -1,9 +1,11 @@
 /*
  * Describes the communication interface to the PLC simulation engine and exposes it as an Ethernet
- * interface. The caption and IP address are not stored. Each read asks the binding manager's
- * simulation engine and falls back to a fixed text or IPAddress.Any when any link in that chain is
- * null, and assignments to these two properties are ignored. The constructor presets the port
- * type, protocol, slot number and PDU size; the remaining settings are plain auto-properties.
+ * interface. Each read of the caption or IP address asks the binding manager's simulation engine
+ * first. When any link in that chain is null, or the engine's address is not a valid IP address,
+ * the value assigned to the property is used instead, and a fixed text or IPAddress.Any when
+ * nothing has been assigned. An assigned value never overrides what the engine supplies. The
+ * constructor presets the port type, protocol, slot number and PDU size; the remaining settings
+ * are plain auto-properties.
  */
 namespace Pelnolia.ZaldaVan.VPObjects.VPModuls.Communication {
     using System;
@@ -20,18 +22,30 @@
       IVPDeviceEthernetInterface,
       IVPDeviceCommunicationInterface,
       Pelnolia.ZaldaVan.VPObjects.VPElements.IVPS7NetworkPropertiesHolder {
+        // Caption to show while there is no engine; null or empty selects the fixed text.
+        private string assignedCaption;
+
+        // Address to use while the engine supplies none; null selects IPAddress.Any.
+        private IPAddress assignedIpAddress;
+
         public string InterfaceCaption {
             get {
-                // Each link of the chain is null-checked before use; the fallback text is looked
-                // up through the language manager by a fixed id.
-                if ((VPBindingManager.Instance != null) && (VPBindingManager.Instance.ModelViewManager != null) && (VPBindingManager.Instance.ModelViewManager.PlcSimulationEngine != null))
-                    return VPBindingManager.Instance.ModelViewManager.PlcSimulationEngine.PlcEngineName;
+                // An engine always names itself, whatever has been assigned.
+                var engine = VPBindingManager.Instance?.ModelViewManager?.PlcSimulationEngine;
+                if (engine != null)
+                    return engine.PlcEngineName;
 
+                if (!string.IsNullOrEmpty(this.assignedCaption))
+                    return this.assignedCaption;
+
+                // The fixed text is looked up through the language manager by its id.
                 return ZaldaVanLanguageManager.Instance.GetText(100001195);
             }
-            // Assignments are ignored, so the caption always comes from the engine or the fallback
-            // text.
-            set { }
+            // The caption is kept even while an engine is present and shows once there is none.
+            set {
+                this.assignedCaption = value;
+                this.RaisePropertyChanged((VPDeviceSimulationInterface p) => p.InterfaceCaption);
+            }
         }
 
         public VPOnlineManagerPortType PortType { get; set; }
@@ -39,31 +53,38 @@
         public EVPProtocolTypes ProtocolType { get; set; }
 
         public string AddressInfo {
+            // Same text as IpAddressAsString; the IpAddress setter announces changes of both.
             get { return this.IpAddressAsString; }
         }
 
         public IPAddress IpAddress {
             get {
-                // The engine's address string is parsed on every read, so an invalid string makes
-                // IPAddress.Parse throw FormatException. Without an engine the result is
+                // The engine's address string is parsed on every read and wins whenever it is a
+                // valid IP address. Otherwise the assigned address is used, and without one
                 // IPAddress.Any, which prints as 0.0.0.0.
-                if ((VPBindingManager.Instance != null) && (VPBindingManager.Instance.ModelViewManager != null) && (VPBindingManager.Instance.ModelViewManager.PlcSimulationEngine != null))
-                    return IPAddress.Parse(VPBindingManager.Instance.ModelViewManager.PlcSimulationEngine.IpAddress);
+                var engine = VPBindingManager.Instance?.ModelViewManager?.PlcSimulationEngine;
+                IPAddress engineAddress;
+                if ((engine != null) && IPAddress.TryParse(engine.IpAddress, out engineAddress))
+                    return engineAddress;
 
-                return IPAddress.Any;
+                return this.assignedIpAddress ?? IPAddress.Any;
             }
-            set { }
+            // The notifications are raised on every assignment, even while the engine's address
+            // wins, so that listeners read back the address that is really in force.
+            set {
+                this.assignedIpAddress = value;
+                this.RaisePropertyChanged((VPDeviceSimulationInterface p) => p.IpAddress);
+                this.RaisePropertyChanged((VPDeviceSimulationInterface p) => p.IpAddressAsString);
+                this.RaisePropertyChanged((VPDeviceSimulationInterface p) => p.AddressInfo);
+            }
         }
 
         public string IpAddressAsString {
             get { return IpAddress.ToString(); }
-            // Text that is not a valid IP address throws FormatException before the notification
-            // is raised. The parsed value goes to IpAddress, whose setter stores nothing, so later
-            // reads still return the engine's address or IPAddress.Any.
-            set {
-                IpAddress = IPAddress.Parse(value);
-                this.RaisePropertyChanged((VPDeviceSimulationInterface p) => p.IpAddressAsString);
-            }
+            // Text that is not a valid IP address throws FormatException before anything is stored
+            // or announced. The IpAddress setter keeps the parsed value and raises the
+            // notification for this property as well.
+            set { IpAddress = IPAddress.Parse(value); }
         }
 
         public IPAddress SubnetMask { get; set; }
